GXmlDocument can build Location and Size elements from integers, but it offers no way back. Code that wants a position or extent out of a document has to dig out the child elements and parse them itself, and writing a new position for an element that already has one leaves two. The numbers are also written with the current regional settings, so a negative coordinate can differ between machines. Callers should be able to read a location or size from an element, learn when it is absent or unusable, and store a new one in place of the old.

The two builders, MakeLocationGXmlE and MakeSizeGXmlE, turn a pair of integers into a small element: Location with X and Y, or Size with Width and Height. That is one half of a round trip. Neither attaches its result to the document, and nothing beside them takes such an element apart again, so the knowledge of the format sits here while the work of reading it falls to whoever holds the document.

Writing has a gap too. Because a builder only returns a loose element, the caller appends it to its parent. Doing that once is fine. Doing it again for the same parent, say after a window has moved, gives a second Location next to the first, and a reader that takes the first match gets the stale position.

The third weakness is in the text itself. Both builders call num.ToString() with no culture, which formats with the current regional settings. For 10 or 640 that makes no practical difference. For -5 the sign comes from the culture's negative sign, which is a setting and need not be the plain hyphen. The comment in the location builder promises "-5", and the present code only keeps that promise under ordinary settings.

So I want three things that belong together: a fixed text form, a way to read it, and a way to store it that leaves a single value where there was one. Reading without fixing the text would be fragile, since a reader has to know exactly what the writer may produce. XmlConvert.ToString for an int gives the invariant form, and System.Xml is already imported, so the writer needs nothing new. The reader needs System.Globalization for an invariant int.TryParse.

The two builders are the same code with different names, and the readers and setters would repeat that again. I put the shared work into private pair helpers that take the element name and its two child names, and I keep the six names as constants. Writer and reader then cannot drift apart through a misspelled string. The public builders keep their names, parameters and return type, because other code probably relies on them, and they still return an unattached element with its children in the same order.

For the reading side I choose a bool result with two out integers. A reader that returned a pair with zeros on failure would be ambiguous, since (0, 0) is a perfectly good location. Throwing would be heavy for something as ordinary as an element that has never been given a position. I also considered the Point and Size types of System.Drawing, but the builders speak plain integers and this file does not import that namespace, so matching integers is the smaller step.

ReadLocation and ReadSize take the parent element, not the Location element itself. That is how a caller meets the data: it has some item and wants to know where it goes. The lookup uses the child indexer of XmlNode, which considers direct children only and returns the first with that name. A Location nested deeper, inside some inner item, is therefore not mistaken for the parent's own.

A pair counts only if both halves do. Take a parent whose Location holds X "10" and Y "-5". Today a caller has to find and convert both texts by hand; ReadLocation returns true with 10 and -5. If Y is missing, or holds "abc", the result is false and both integers are 0. I reset the first value on purpose, so that a half-read pair never leaks out to a caller that ignores the result.

The parse uses NumberStyles.Integer, so surrounding white space and a leading sign are accepted, while a thousands separator, a fraction or a value outside the int range is refused. That makes " 10 " readable, which suits hand-edited XML, and leaves "10.5" and an empty X element as failures. I do not reject a negative width, because MakeSizeGXmlE writes whatever it is given and the reader should return what was written.

There is one case with older data. If a document was written under settings with an unusual negative sign, its text does not parse as an invariant integer, and ReadLocation reports false. I prefer that to guessing at signs. Under settings with the usual hyphen, the text the builders produce is identical to what they produce now, so such documents keep their form.

For storing, SetLocation and SetSize build a fresh pair and then either append it or replace the first existing child of that name. Suppose a parent already holds a Location of (10, -5) and the caller wants (20, 30). With the present builder and an append there are two Location children, with the old one first. With SetLocation there is one, in the position the old one had, holding "20" and "30". Replacing the whole element also mends a damaged pair, such as one without its Y. The price is that anything extra inside the old element is lost, which I accept because the format has only two children.

If a parent already carries duplicates, only the first is replaced. That is enough for the round trip, because the reader takes the first as well, and I would rather not delete further elements that nobody asked to have removed. The parent must belong to this document, since the new pair is created here and the DOM refuses nodes from another document; I state that in a comment, in the same spirit as the note in SetRoot.

None of this touches the validity flag. Storing a position in some element says nothing about whether the document has a root, so a caller who fills a detached element still has to set the root before an unforced save gives any text. The summary at the top of the file says that the helpers only build these elements, so it has to mention storing and reading as well.

A test should pin the round trip for (10, -5) and (640, 480), and repeat the negative case with the thread culture set to a custom negative sign, checking that the text is still "-5". It should check that a missing Location, a missing Y and a non-numeric Y each give false with zeros, that a nested Location is ignored, and that setting twice leaves one child in its original place among its siblings. The builders deserve one check that child names and order are unchanged.

@@ -5,10 +5,11 @@
  * element elsewhere and deep-import it into this document so that it can be appended here. A
  * static constructor sets up one shared default-file lookup for all instances, with the ".xml"
  * extension and a folder under the installation directory. Helpers build small Location and Size
- * elements from integers.
+ * elements from integers, store them in a parent element and read them back as integers.
  */
 namespace GSys
 {
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -26,6 +27,15 @@
         /// Stays false until a root is set or the Valid setter changes it; SaveToString checks it.
         /// </summary>
         private bool _valid;
+
+        // Element names of the Location and Size pairs, shared by the code that writes them and
+        // the code that reads them.
+        private const string _LocationTag = "Location";
+        private const string _XTag = "X";
+        private const string _YTag = "Y";
+        private const string _SizeTag = "Size";
+        private const string _WidthTag = "Width";
+        private const string _HeightTag = "Height";
 
         // Methods
         static GXmlDocument()
@@ -146,40 +156,33 @@
 
         public GXmlElement MakeLocationGXmlE(int x, int y)
         {
-            GXmlElement element;
-            GXmlElement element2;
-            int num;
             // Builds <Location><X>x</X><Y>y</Y></Location>; for (10, -5) the children hold "10"
             // and "-5". This method does not attach the returned element to the document.
-            GXmlElement element4 = new GXmlElement(this._xmld, "Location");
-            element = new GXmlElement(this._xmld, "X");
-            num = x;
-            element.InText = num.ToString();
-            element4.AppendChild(element);
-            element2 = new GXmlElement(this._xmld, "Y");
-            num = y;
-            element2.InText = num.ToString();
-            element4.AppendChild(element2);
-            return element4;
+            return this.MakePairGXmlE(_LocationTag, _XTag, x, _YTag, y);
         }
 
         public GXmlElement MakeSizeGXmlE(int w, int h)
         {
-            GXmlElement element;
-            GXmlElement element2;
-            int num;
             // Same shape as the Location builder, with Width and Height children; for (640, 480)
             // these hold "640" and "480".
-            GXmlElement element4 = new GXmlElement(this._xmld, "Size");
-            element = new GXmlElement(this._xmld, "Width");
-            num = w;
-            element.InText = num.ToString();
-            element4.AppendChild(element);
-            element2 = new GXmlElement(this._xmld, "Height");
-            num = h;
-            element2.InText = num.ToString();
-            element4.AppendChild(element2);
-            return element4;
+            return this.MakePairGXmlE(_SizeTag, _WidthTag, w, _HeightTag, h);
+        }
+
+        /// <summary>
+        /// Reads the Location child of parent. The result is false, with x and y both 0, when there
+        /// is no such child or when X or Y is missing or is not an integer.
+        /// </summary>
+        public bool ReadLocation(GXmlElement parent, out int x, out int y)
+        {
+            return ReadPair(parent, _LocationTag, _XTag, out x, _YTag, out y);
+        }
+
+        /// <summary>
+        /// Reads the Size child of parent, under the same rules as ReadLocation.
+        /// </summary>
+        public bool ReadSize(GXmlElement parent, out int w, out int h)
+        {
+            return ReadPair(parent, _SizeTag, _WidthTag, out w, _HeightTag, out h);
         }
 
         public string SaveToString()
@@ -216,6 +219,23 @@
         public GSysString SaveToGSysString()
         {
             return new GSysString(this.SaveToString());
+        }
+
+        /// <summary>
+        /// Stores a location in parent, in place of the Location child it may already have. The
+        /// parent must belong to this document. The validity flag is left alone.
+        /// </summary>
+        public void SetLocation(GXmlElement parent, int x, int y)
+        {
+            SetPair(parent, _LocationTag, this.MakeLocationGXmlE(x, y));
+        }
+
+        /// <summary>
+        /// Stores a size in parent, under the same rules as SetLocation.
+        /// </summary>
+        public void SetSize(GXmlElement parent, int w, int h)
+        {
+            SetPair(parent, _SizeTag, this.MakeSizeGXmlE(w, h));
         }
 
         public void SetRoot(XmlElement root)
@@ -244,6 +264,69 @@
             this._xmld.AppendChild(element);
             this._valid = true;
             return element;
+        }
+
+        private GXmlElement MakePairGXmlE(string name, string firstName, int first, string secondName, int second)
+        {
+            GXmlElement pair = new GXmlElement(this._xmld, name);
+            // XmlConvert writes the same text under all regional settings, which ReadIntChild
+            // relies on.
+            GXmlElement element = new GXmlElement(this._xmld, firstName);
+            element.InText = XmlConvert.ToString(first);
+            pair.AppendChild(element);
+            GXmlElement element2 = new GXmlElement(this._xmld, secondName);
+            element2.InText = XmlConvert.ToString(second);
+            pair.AppendChild(element2);
+            return pair;
+        }
+
+        private static void SetPair(GXmlElement parent, string name, GXmlElement pair)
+        {
+            XmlNode owner = parent.XmlEle;
+            // The indexer gives the first direct child with this name, the same one that ReadPair
+            // looks at.
+            XmlNode old = owner[name];
+            if ((old != null))
+            {
+                owner.ReplaceChild(pair.XmlEle, old);
+            }
+            else
+            {
+                owner.AppendChild(pair.XmlEle);
+            }
+        }
+
+        private static bool ReadPair(GXmlElement parent, string name, string firstName, out int first, string secondName, out int second)
+        {
+            bool found = false;
+            first = 0;
+            second = 0;
+            XmlNode owner = parent.XmlEle;
+            XmlNode pair = owner[name];
+            if ((pair != null))
+            {
+                found = ReadIntChild(pair, firstName, out first)
+                    && ReadIntChild(pair, secondName, out second);
+            }
+            if (!found)
+            {
+                // A pair with only one usable half is reported as no pair at all.
+                first = 0;
+                second = 0;
+            }
+            return found;
+        }
+
+        private static bool ReadIntChild(XmlNode pair, string name, out int value)
+        {
+            bool ok = false;
+            value = 0;
+            XmlNode child = pair[name];
+            if ((child != null))
+            {
+                ok = int.TryParse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            return ok;
         }
 
         private static void InitStatic()
